When the ESI gives no slot index increment, the axis spacing is read from the Control Word objects of a multi-channel profile dictionary. The result depends on listing order and can come from an unrelated object that merely has "Control Word" in its name. Dictionaries that spell it "Controlword" are not recognised.

A wrong spacing addresses the wrong objects on every further axis. The spacing should not depend on order, should accept both spellings, and should consider only objects from 0x6040 to 0x9FFF. It should be the one that fits the most evenly spaced axes, preferring 0x800 on a tie, then the smallest.

The dictionary scan is a small state machine. It skips objects until it meets a Control Word at 0x6040, then takes the very next object whose name contains "Control Word" as the second axis and stops. The absolute difference of the two indexes is the increment. That is right only if the dictionary is sorted, the first axis comes first, and nothing between the two axes carries a similar name.

Order is the simplest way to break it. Take a dictionary that lists 0x6840 before 0x6040. Under the present lines 0x6840 is passed over, because the first axis has not been found yet, then 0x6040 is stored, and the loop ends with no second index. The method returns null, although both axes are there. With the new lines both indexes are collected first, 0x6040 is recognised as the base, and the one remaining index gives 0x800.

The second weakness is that the next match counts whatever its index is, as the existing comment says openly. Suppose a dictionary holds 0x6040, then an extra object at 0x6050 with "Control Word" in its name, then 0x6840. Today the loop breaks at 0x6050 and the increment is 0x10. A match in a lower area is just as harmful: 0x6040 followed by 0x2040 gives 0x4000, because the absolute value hides that the second index lies below the first. Neither number describes the distance between axes, and since both are non-zero they look like valid answers.

A repeated 0x6040 also ends the search early. The second occurrence is taken as the second axis, the difference is 0, and a 0x6840 further down is never looked at. Collecting the indexes in a set removes that case without any special handling, since a duplicate simply adds nothing.

Then there is the name. The check looks for "Control Word" with a space, while "Controlword" as one word is the usual spelling of this object in the drive profile. A dictionary written that way contributes nothing at all, so a spacing that is plainly stated in the file is lost and the later fallback has to guess. I accept both spellings through the same case-insensitive call already used on the name. I keep the name test rather than matching on index alone, because without it I would have no idea which indexes above 0x6040 are candidates for another axis.

So I split the work in two: gather every Control Word index, then judge them together. Gathering is limited to 0x6040 through 0x9FFF, that is, from the first axis to the end of the standard device profile area. Further axes are laid out upwards from the first, so a lower index cannot be one of them, and anything above 0x9FFF belongs to another area. The requirement that the first axis sits at 0x6040 stays: if that index is absent, or nothing else remains once it is taken out, the result is null, and the next multi-channel profile still gets its turn as the comment at the call describes.

Judging needs a criterion better than "first in the list". Every remaining index proposes one increment, its distance from 0x6040, and I count how many consecutive axes that increment reaches among the gathered indexes. For 0x6040, 0x6440, 0x6840 and 0x6C40, the increment 0x400 reaches four axes, while 0x800 reaches only two because 0x7040 is missing, and 0xC00 also reaches two. So 0x400 wins, which is what the present lines give for that sorted list too. Real axes support each other under this rule, whereas a stray object usually supports only itself.

Ties need a rule of their own, and they matter most for two-axis drives, where, unless a stray falls in step with another match, the true increment reaches just two axes and so does any gathered stray. In the 0x6040, 0x6050, 0x6840 case both 0x10 and 0x800 reach two. There I prefer the existing default increment of 0x800, which is already what this class falls back on when it knows nothing better, and after that the smallest candidate. The example then gives 0x800 instead of 0x10. The smallest-first rule also makes the result fully determined by the contents of the dictionary, never by how the set happens to enumerate.

A simpler option would be to sort the matches and keep taking the first two. That cures the order problem but still returns 0x10 for the example above, so it is only half an answer. Accepting nothing but 0x800 would be the opposite mistake: it would discard drives whose axes really are 0x400 or 0x1000 apart, and reading the dictionary would then add hardly anything to the default.

The rule has a limit that I accept. If the only matches are 0x6040 and a stray 0x6050, the answer is still 0x10, and a true 0x400 pair with a stray closer to the base can lose the tie. Ruling those out would need a minimum axis spacing, and I see no value for it that I could defend from the dictionary alone.

Counting cannot run away. Every candidate increment is at least 1, because 0x6040 itself has been removed from the set, and each step moves upward until it hits an index that is not there. Since candidates are only ever above the base, the signed subtraction and absolute value have no purpose any more, and the System import that serves them goes too. The header comment and the one at the call need new wording, because the result no longer comes from the first two objects or a simple pair.

Tests should pin the plain 0x6040 and 0x6840 pair at 0x800, the same pair reversed, and a duplicated 0x6040 ahead of 0x6840. Further cases are the 0x6050 stray giving 0x800, the four axes at 0x400, a pair spelled "Controlword", and a lone 0x2040 beside 0x6040 giving 0 from the public dictionary method. That last case is the one where a caller notices a former number disappearing, so it deserves an explicit check.

@@ -1,14 +1,13 @@
 /*
  * Finds how far apart the dictionary objects of consecutive drive axes lie. The slot index
- * increment given in the ESI is used first; failing that, the gap between the first two Control
- * Word objects of a multi-channel profile dictionary; failing that, 0x800 for drives with two or
+ * increment given in the ESI is used first; failing that, the even spacing of the Control Word
+ * objects in a multi-channel profile dictionary; failing that, 0x800 for drives with two or
  * more channels, and 0 otherwise.
  */
 using ESIParser;
 using System.Collections.Generic;
 using System.Linq;
 using RennoLix.KINGSTAR.AppCore;
-using System;
 using DeviceType = ESIParser.DeviceType;
 
 namespace ESIBase
@@ -16,6 +15,12 @@
     public static class ObjectIndexIncrementGetter
     {
         public const int DEFAULT_OBJ_IDX_INCREMENT = 0x800;
+
+        // The Control Words of all axes lie between that of the first axis and the end of the
+        // standard device profile area.
+        private const uint FIRST_AXIS_CONTROL_WORD_INDEX = 0x6040;
+        private const uint LAST_PROFILE_AREA_INDEX = 0x9FFF;
+
         public static uint GetObjectIndexIncrementForDrive(DeviceType device, int driveChannelCount)
         {
             uint objectIndexIncrement = GetObjectIndexIncrementFromESI(device);
@@ -64,7 +69,7 @@
         {
             foreach (var multiChannelProfile in device.Profile.Get().Where(profile => profile.ChannelCount > 1))
             {
-                // A dictionary that yields no pair gives null, turned into 0 here, so the next
+                // A dictionary without a usable second axis gives null, turned into 0 here, so the next
                 // multi-channel profile is tried.
                 var incremet = CalculateObjectIndexIncrement(multiChannelProfile.Dictionary.Objects.Object.Get()).GetValueOrDefault();
                 if (incremet != 0)
@@ -78,40 +83,57 @@
 
         private static uint? CalculateObjectIndexIncrement(IEnumerable<ObjectType> dictionaryObjs)
         {
-            uint controlWordFirstAxisObjIndex = 0;
-            uint controlWordSecondAxisObjIndex = 0;
+            var controlWordObjIndexes = new HashSet<uint>();
 
-            // Objects are scanned in dictionary order: the first axis needs a Control Word at
-            // 0x6040, and the next Control Word after it counts as the second axis whatever its
-            // index. Example: 0x6040 then 0x6840 give 0x800.
+            // All Control Words of the profile area are collected before any of them is judged,
+            // so the order of the dictionary does not matter.
             foreach (var dicObj in dictionaryObjs)
             {
-                if (!dicObj.Name.ContainsIgnoreCase("Control Word"))
+                if (!IsControlWord(dicObj))
                 {
                     continue;
                 }
 
-                if (controlWordFirstAxisObjIndex == 0)
+                uint objIndex = dicObj.Index.Index;
+                if (objIndex >= FIRST_AXIS_CONTROL_WORD_INDEX && objIndex <= LAST_PROFILE_AREA_INDEX)
                 {
-                    if (dicObj.Index.Index == 0x6040)
-                    {
-                        controlWordFirstAxisObjIndex = dicObj.Index.Index;
-                    } //not starting with the correct control word index, just continue else condition checking
-                }
-                else //we know that control word for 1st axis has been found, and we try to find 2nd axis index
-                {
-                    controlWordSecondAxisObjIndex = dicObj.Index.Index;
-                    break;
+                    controlWordObjIndexes.Add(objIndex);
                 }
             }
 
-            if (controlWordFirstAxisObjIndex == 0 || controlWordSecondAxisObjIndex == 0)
+            // The first axis must be present, and at least one other Control Word besides it.
+            if (!controlWordObjIndexes.Remove(FIRST_AXIS_CONTROL_WORD_INDEX) || controlWordObjIndexes.Count == 0)
             {
                 return null;
             }
-            // Subtracting as long and taking the absolute value avoids unsigned wrap when the
-            // second index is below the first.
-            return (uint)Math.Abs((long)controlWordSecondAxisObjIndex - controlWordFirstAxisObjIndex);
+
+            // Each remaining index proposes an increment. The one that reaches the most axes wins;
+            // on a tie the default increment is preferred, then the smallest.
+            // Example: 0x6040, 0x6050 and 0x6840 give 0x800.
+            return controlWordObjIndexes
+                .Select(index => index - FIRST_AXIS_CONTROL_WORD_INDEX)
+                .OrderByDescending(increment => CountAxesReached(controlWordObjIndexes, increment))
+                .ThenByDescending(increment => increment == DEFAULT_OBJ_IDX_INCREMENT)
+                .ThenBy(increment => increment)
+                .First();
+        }
+
+        private static bool IsControlWord(ObjectType dicObj)
+        {
+            // Both spellings are in use.
+            return dicObj.Name.ContainsIgnoreCase("Control Word") || dicObj.Name.ContainsIgnoreCase("Controlword");
+        }
+
+        private static uint CountAxesReached(HashSet<uint> controlWordObjIndexes, uint increment)
+        {
+            // The first axis always counts; the others must follow it without a hole.
+            uint axisCount = 1;
+            while (controlWordObjIndexes.Contains(FIRST_AXIS_CONTROL_WORD_INDEX + axisCount * increment))
+            {
+                axisCount++;
+            }
+
+            return axisCount;
         }
     }
 }
